The transfer popup lists every teacher in the team, sorted by points, and the only way to find someone is to scroll. With a larger team this is slow, and it is easy to tap the wrong person. Users should be able to type part of a teacher's name or Id to narrow the list, clear the search to see everyone again, and see when nothing matches. The points order should stay the same while searching. A selection that the search hides must not be the one a transfer is sent for.

Today the popup keeps one list, TeacherItems. LoadTeacherList fills it from the team_teacher_list request, sorted by Points descending and then by Id, and the view binds to it directly. Nothing else ever narrows that list. The user's only tool is scrolling until they find the teacher and tap them, which sets LastTappedTeacher. TransferCommand then confirms using LastTappedTeacher.Name and sends LastTappedTeacher.Id as "to".

Searching needs two lists. One is the full, sorted result from the server, and the other is what the view shows. If I filtered TeacherItems in place, clearing the search could not bring back the teachers that were filtered out without another request. So I keep a private _allTeachers with the sorted server data, and TeacherItems becomes the shown subset. The view already binds to TeacherItems, and that property keeps its name and its meaning of "what the list shows". Existing bindings and the test helper that reads the view model therefore keep working. Until the user types something, TeacherItems holds exactly what it holds today.

One private method, ApplyFilter, does the filtering. The load path, the search text setter and the clear command all call it, so the rule lives in one place. The search text is trimmed. An empty or blank keyword shows a copy of the whole list. Otherwise a teacher matches when Name or Id contains the keyword. The match uses IndexOf with OrdinalIgnoreCase, and a helper checks for null first, because nothing promises that every server record has a Name. I use Where over _allTeachers rather than sorting again, so the filtered list keeps the Points-then-Id order that LoadTeacherList already set.

Another option is to filter on the server by sending the keyword with team_teacher_list. I reject it. It would change the request the server expects and add a round trip on every keystroke. The team list is already fully loaded and small enough to sort locally, so filtering locally is the simplest choice.

Selection is the subtle case. A user can tap a teacher and then type a search that hides them. If LastTappedTeacher stayed set, TransferCommand would confirm and send a transfer to someone no longer on screen. So ApplyFilter clears LastTappedTeacher when the filtered list does not contain it. Contains relies on equality. The shown items are the same instances held in _allTeachers, so reference equality is enough and I do not depend on how TeacherInfo compares. When the selected teacher is still visible, the selection stays. After it is cleared, TransferCommand's existing null check shows the "请选择要转让的老师" prompt as it does now.

The view also needs to tell "no teachers at all" apart from "your search matched nobody". I add HasNoMatch, which is true only when the full list has entries and the filtered list is empty. If the load failed or the team is empty, HasNoMatch stays false, so the view does not claim that a search failed when there was nothing to search.

SearchText follows the file's one-line property pattern. It returns early when the value is unchanged, raises PropertyChanged, and then calls ApplyFilter. ClearSearchCommand sets SearchText to null through the property, so the filter runs and the full list comes back. It is a plain FreshAwaitCommand that completes its task source right away, like the file's other commands.

In LoadTeacherList, the success branch now stores the sorted result in _allTeachers and calls ApplyFilter rather than assigning TeacherItems itself. If the user started typing before the request returned, the fresh data is filtered by what they typed. In the failure branch, _allTeachers becomes empty and ApplyFilter runs before the alert. The shown list is still emptied before the alert, as its comment says, and the stale-data guarantee now covers the full list too. HasNoMatch ends up false, and any earlier selection is dropped because it is not in the empty list. The constructor also creates _allTeachers, so ApplyFilter never sees it null in normal use. I still guard with a null-coalesce, in case a late load or a close leaves it unset.

ClosedCommand has to reset the new state too. Otherwise a reused view model would reopen with an old keyword. I clear _allTeachers and set the _searchText field directly, then raise PropertyChanged for SearchText and reset HasNoMatch. I do not go through the SearchText setter, because that would run ApplyFilter and swap TeacherItems for a new list just before the code clears and nulls it. The existing steps stay as they are: clear TeacherItems in place, set it to null, reset LastTappedTeacher, pop the popup, collect. I update the comment to mention the search state.

Here is an example. Say the server returns three teachers, with (Points, Id) pairs (10,"b"), (5,"a") and (10,"a"), and none of their names contain the letter "b". Today the list always shows (10,"a"), (10,"b"), (5,"a"). With the new lines and no search text, TeacherItems shows the same three in the same order. With SearchText "B", only (10,"b") matches, because the Id comparison ignores case. If (5,"a") was selected, LastTappedTeacher becomes null, and HasNoMatch is false because one teacher matched. With SearchText "zz" the list is empty and HasNoMatch becomes true. Clearing the search restores all three in the original order. The earlier selection is not restored, so the user taps again.

Callers do not change. AbacusCreateClassPageViewModel still pushes this page model with the class id as initData. Init still converts it with Convert.ToInt32 and starts the load. The transfer request still sends cid and to exactly as before, and every alert text stays the same.

A test should pin down several things. A blank search shows the full list in the points-then-Id order. Matching ignores case and works on both Name and Id. A teacher with a null Name does not throw. A selection hidden by the filter is cleared, while a visible one is kept. HasNoMatch is true only when a non-empty list is filtered to nothing. Clearing the search brings back every teacher.

@@ -24,9 +24,16 @@
         public List<TeacherInfo> TeacherItems { get { return _teacherItems; } set { if (Equals(TeacherItems, value)) return; _teacherItems = value; RaisePropertyChanged(nameof(TeacherItems)); } }
         private TeacherInfo _lastTappedTeacher;
         public TeacherInfo LastTappedTeacher { get { return _lastTappedTeacher; } set { if (Equals(_lastTappedTeacher, value)) return; _lastTappedTeacher = value; RaisePropertyChanged(nameof(LastTappedTeacher)); } }
+        // The full sorted team list; TeacherItems holds only the teachers matching SearchText.
+        private List<TeacherInfo> _allTeachers;
+        private string _searchText;
+        public string SearchText { get { return _searchText; } set { if (Equals(_searchText, value)) return; _searchText = value; RaisePropertyChanged(nameof(SearchText)); ApplyFilter(); } }
+        private bool _hasNoMatch;
+        public bool HasNoMatch { get { return _hasNoMatch; } set { if (Equals(_hasNoMatch, value)) return; _hasNoMatch = value; RaisePropertyChanged(nameof(HasNoMatch)); } }
 
         public AbacusTransferClassViewModel()
         {
+            _allTeachers = new List<TeacherInfo>();
             TeacherItems = new List<TeacherInfo>();
         }
         public override void Init(object initData)
@@ -47,14 +54,49 @@
                     data = new List<TeacherInfo>();
                 }
                 // Highest points first, with ties ordered by Id. Example: (10,"b"), (5,"a"),
-                // (10,"a") becomes (10,"a"), (10,"b"), (5,"a").
-                TeacherItems = new List<TeacherInfo>(data.OrderByDescending(x => x.Points).ThenBy(x => x.Id));
+                // (10,"a") becomes (10,"a"), (10,"b"), (5,"a"). The current search text is
+                // applied at once, keeping this order.
+                _allTeachers = data.OrderByDescending(x => x.Points).ThenBy(x => x.Id).ToList();
+                ApplyFilter();
             }
             else
             {
-                // The list is emptied before the alert, so the view shows no stale teachers.
-                TeacherItems = new List<TeacherInfo>();
+                // The full and shown lists are emptied before the alert, so the view shows no
+                // stale teachers.
+                _allTeachers = new List<TeacherInfo>();
+                ApplyFilter();
                 await CoreMethods.DisplayAlert("错误", "获取教师列表出错:" + reqResult.Data.ToString(), "确定");
+            }
+        }
+        // Shows the teachers whose Name or Id contains the trimmed search text, ignoring case
+        // and keeping the order of the full list. Blank text shows everyone.
+        private void ApplyFilter()
+        {
+            var all = _allTeachers ?? new List<TeacherInfo>();
+            var keyword = SearchText == null ? string.Empty : SearchText.Trim();
+            var filtered = string.IsNullOrEmpty(keyword)
+                ? new List<TeacherInfo>(all)
+                : all.Where(x => MatchesKeyword(x.Name, keyword) || MatchesKeyword(x.Id, keyword)).ToList();
+            TeacherItems = filtered;
+            // A selection hidden by the search is dropped, so a transfer never goes to a
+            // teacher the user can no longer see.
+            if (LastTappedTeacher != null && !filtered.Contains(LastTappedTeacher))
+                LastTappedTeacher = null;
+            HasNoMatch = all.Count > 0 && filtered.Count == 0;
+        }
+        private static bool MatchesKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new FreshAwaitCommand((_, tcs) =>
+                {
+                    SearchText = null;
+                    tcs.SetResult(true);
+                });
             }
         }
         public ICommand TransferCommand
@@ -99,8 +141,12 @@
             {
                 return new FreshAwaitCommand(async (_, tcs) =>
                 {
-                    // The list is cleared in place, then the property is nulled and the selection
-                    // reset, before the popup closes.
+                    // The search state is reset, the list is cleared in place, then the property
+                    // is nulled and the selection reset, before the popup closes.
+                    _allTeachers.Clear();
+                    _searchText = null;
+                    RaisePropertyChanged(nameof(SearchText));
+                    HasNoMatch = false;
                     TeacherItems.Clear();
                     TeacherItems = null;
                     LastTappedTeacher = null;
